Automatic seating currently ignores anyone who is already sitting at a committee. The planner divides the remaining degustators evenly across committees of each wine type, so a table that already holds several members gets as many newcomers as an empty one. Both the tables and the two wine types end up lopsided. The planner should optionally take the existing head count of each committee into account. Newcomers should go mainly to the emptier tables, and the preference-less degustators should lean toward the emptier wine type. Calls that pass no counts must behave exactly as they do today.

Today `Plan` sees only the degustators still to be seated. The name `remainingPool` already suggests that some members may be seated before the planner runs. `ComputeTargets` sets each committee's target to `poolSize / committees.Count`, and `poolSize % committees.Count` random committees get one extra seat. The class summary promises table sizes within 1 of each other, but that holds only for the newly added members, not for the tables as they will actually stand. The same blindness affects `SplitNoneForWhite`, which is fed `whiteOnly.Count` and `redOnly.Count`. Its formula balances per-table averages, but only over the newcomers.

Take two white committees, A with 4 members already and B empty, and 6 white-preferring degustators left. Under the present lines both get a target of 3, so the tables finish at 7 and 3. What I want is 1 for A and 5 for B, so both end at 5.

The planner is a pure function fed plain entities. I do not want it reaching into navigation properties of `Committee` whose shape I would have to assume. So the caller supplies the head counts as an optional `IReadOnlyDictionary<Committee, int>? seatedCounts`, defaulting to null and placed after `random`. Existing calls, including `Plan([], [white1], [red], new Random(1))`, keep compiling. A committee missing from the dictionary counts as empty, and a negative count is read as zero. The lookup keys on the same committee instances as the lists, which is how `ComputeTargets` already keys its own dictionary, so the caller probably has to pass the instances it hands in as `whiteCommittees` and `redCommittees`. A small private `SeatedOn` helper does this lookup for both places that need it.

For the targets I use a water-filling level. It is the largest level such that bringing every committee below it up to it costs no more than `poolSize`. Each committee's target is `Math.Max(level - existing, 0)`. The leftover, `poolSize` minus the sum of those targets, goes one seat each to random committees whose final size equals the level exactly. That leftover is always smaller than the number of such committees: if it were not, the loop would have raised the level once more, because stepping up costs exactly one seat per committee at or below the level. So every extra seat lands on a distinct committee. The targets still sum to the pool, and the fallback filling in `FillFrom` behaves as before.

I considered a simpler greedy loop that hands out one seat at a time to the currently smallest table. It would work, but it spends random draws differently. With no seated counts it would change which committees receive the extra seat for a given seed. The level approach keeps the old path exactly. When every existing count is 0, the level works out to `poolSize / committees.Count`. Each target then equals the old `baseCount`, the leftover equals the old `extra`, and every committee qualifies for an extra seat. The candidate sequence is then the whole `committees` list in its original order, followed by the same `OrderBy(_ => random.Next()).Take(extra)`, so it consumes the generator identically. Seeded plans produced without seated counts come out the same as today.

Checking the old example against the new code: 11 members on 3 empty committees. The cost of level 3 is 9, which fits, and level 4 would cost 12, so the level is 3 with 2 leftovers, the same as base 3 plus 2 extras. With 4, 0 and 0 already seated, level 5 costs 1 + 5 + 5 = 11, which fits exactly, and level 6 would cost 14. The targets are 1, 5 and 5 with no leftover, and every table ends at 5. I put these numbers into the comment that replaces the old example.

The loop that finds the level starts at 0 and steps up while the cost of the next level fits the pool. It always terminates. Once the level passes the largest existing count, each step costs at least `committees.Count` more. Even with an empty pool and full tables it stops as soon as the next level would need a seat. The number of iterations is bounded by the largest seated count plus the pool divided by the committee count, which is tiny for tasting committees.

Some tables cannot be evened out. With A at 6, B at 0 and a pool of 3, level 3 costs 3 and level 4 would cost 4. So B takes all 3 and A takes none, leaving 6 and 3. That is the best the pool allows. The promise of staying within 1 therefore has to be softened to "where possible", and the class summary and the `ComputeTargets` comment need to say so. Among committees that receive anyone, final sizes are still level or level plus one. Committees already above the level are simply skipped.

For the wine-type split I keep `SplitNoneForWhite` as it is. Its signature and rounding are relied on elsewhere, including a view model that calls it directly. In `Plan` I add the summed seated counts of each type's committees to `whiteOnly.Count` and `redOnly.Count` before calling it. Its formula already balances `(w + x) / W` against `(r + n - x) / R`, so giving it totals that include seated members makes it balance real table sizes. Example: 2 white-preferring, 4 red-preferring and 6 preference-less degustators, two white tables and one red. Today x is (2·10 − 1·2) / 3 = 6. If the two white tables already hold 6 members between them, w becomes 8 and x becomes (2·10 − 1·8) / 3 = 4. The split is then 12 over two white tables and 6 over one red table, an average of 6 per table on both sides. With no seated counts both sums are 0 and the call receives exactly what it receives now.

The fallback for a wine type without committees stays as it is. If `whiteCommittees` is empty, its sum is 0 and `SplitNoneForWhite` returns 0 anyway. Everyone then moves to the red pool, and the red targets account for the red tables' existing members.

Callers that do not pass counts notice nothing. The dialog that runs automatic seating can start passing its committees' current member counts whenever it wants the new behaviour. The other `SplitNoneForWhite` calls and tests are untouched.

Tests should pin down the following. A plan built with a fixed seed and no seated counts matches one built with an empty dictionary, element for element. Seating 6 white-preferring degustators onto committees holding 4 and 0 yields 1 and 5. A committee holding more than the pool can level gets nobody. A pool split between tables at 6 and 0 with 3 newcomers sends all three to the empty table. The targets always sum to the pool, so nobody is left unseated when committees exist.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Seats degustators on committees of their preferred wine type (white-wine committees take
 /// degustators preferring white wine first, red-wine ones those preferring red), spreading them
-/// evenly across committees of the same wine type so table sizes stay within 1 of each other.
+/// across committees of the same wine type so table sizes, counting members already seated, stay
+/// within 1 of each other where the pool allows; a committee already holding more than its share
+/// takes nobody new.
 /// Degustators with no preference are split between the two wine types so both end up with
 /// similar table sizes. When a committee's preferred pool runs out, it is filled from the other
 /// pool.
@@ -14,11 +16,17 @@
 /// </summary>
 public static class MemberSeatingPlanner
 {
+    /// <param name="seatedCounts">
+    /// Optional number of members already sitting on each committee, keyed by the same committee
+    /// instances as in the lists. Missing committees count as empty and negative counts as zero;
+    /// null plans as if every committee were empty.
+    /// </param>
     public static List<(Degustator Member, Committee To)> Plan(
         IReadOnlyList<Degustator> remainingPool,
         IReadOnlyList<Committee> whiteCommittees,
         IReadOnlyList<Committee> redCommittees,
-        Random random)
+        Random random,
+        IReadOnlyDictionary<Committee, int>? seatedCounts = null)
     {
         var result = new List<(Degustator Member, Committee To)>();
         // No committees or nobody to seat yields an empty plan.
@@ -39,7 +47,16 @@
 
         // Split the preference-less degustators so that both wine types end up with
         // similar table sizes.
-        var noneForWhite = SplitNoneForWhite(whiteOnly.Count, redOnly.Count, none.Count, whiteCommittees.Count, redCommittees.Count);
+        // Members already seated count towards their wine type, so a type whose tables are already
+        // fuller receives fewer of the preference-less degustators.
+        var whiteSeated = whiteCommittees.Sum(c => SeatedOn(seatedCounts, c));
+        var redSeated = redCommittees.Sum(c => SeatedOn(seatedCounts, c));
+        var noneForWhite = SplitNoneForWhite(
+            whiteOnly.Count + whiteSeated,
+            redOnly.Count + redSeated,
+            none.Count,
+            whiteCommittees.Count,
+            redCommittees.Count);
 
         // The second shuffle mixes preference-less members in with the preferring ones, so a
         // committee short of its target gets a random mix rather than only one group.
@@ -66,8 +83,8 @@
             redPreferring.Clear();
         }
 
-        var whiteTargets = ComputeTargets(whiteCommittees, whitePreferring.Count, random);
-        var redTargets = ComputeTargets(redCommittees, redPreferring.Count, random);
+        var whiteTargets = ComputeTargets(whiteCommittees, whitePreferring.Count, seatedCounts, random);
+        var redTargets = ComputeTargets(redCommittees, redPreferring.Count, seatedCounts, random);
 
         // Committees are visited in random order so, when pools run short, the shortfall does not
         // always hit the same committee.
@@ -140,6 +157,7 @@
     private static Dictionary<Committee, int> ComputeTargets(
         IReadOnlyList<Committee> committees,
         int poolSize,
+        IReadOnlyDictionary<Committee, int>? seatedCounts,
         Random random)
     {
         if (committees.Count == 0)
@@ -147,16 +165,42 @@
             return new Dictionary<Committee, int>();
         }
 
-        // Example: 11 members on 3 committees gives base 3 with 2 random committees getting 4, so
-        // sizes differ by at most 1 and sum to the pool.
-        var baseCount = poolSize / committees.Count;
-        var extra = poolSize % committees.Count;
-
+        var existing = committees.ToDictionary(c => c, c => SeatedOn(seatedCounts, c));
+
+        // Raise a common level while the pool can bring every committee below it up to it;
+        // committees already above the level take nobody. Example: 11 members on 3 empty
+        // committees gives level 3 with 2 random committees getting one more; with 4, 0 and 0
+        // already seated it gives level 5, so the targets are 1, 5 and 5.
+        var level = 0;
+        while (committees.Sum(c => Math.Max(level + 1 - existing[c], 0)) <= poolSize)
+        {
+            level++;
+        }
+
+        var targets = committees.ToDictionary(c => c, c => Math.Max(level - existing[c], 0));
+        var extra = poolSize - targets.Values.Sum();
+
+        // Leftover seats go one each to random committees sitting exactly at the level, so the
+        // committees that receive anyone end within 1 of each other and the targets sum to the pool.
         var extraCommittees = committees
+            .Where(c => existing[c] + targets[c] == level)
             .OrderBy(_ => random.Next())
             .Take(extra)
             .ToHashSet();
 
-        return committees.ToDictionary(c => c, c => baseCount + (extraCommittees.Contains(c) ? 1 : 0));
+        foreach (var committee in extraCommittees)
+        {
+            targets[committee]++;
+        }
+
+        return targets;
+    }
+
+    private static int SeatedOn(IReadOnlyDictionary<Committee, int>? seatedCounts, Committee committee)
+    {
+        // Committees missing from the counts are treated as empty and negative counts as zero.
+        return seatedCounts != null && seatedCounts.TryGetValue(committee, out var count)
+            ? Math.Max(count, 0)
+            : 0;
     }
 }
